A unit is treated as off line once its last update is more than four minutes old, and that four is written out separately in the network status text, its colour, and the online check that feeds the offline count. Sites whose units report less often see healthy units flagged as off line, and nothing can be changed without editing all three places and keeping them in step. Make the off-line threshold adjustable at run time, with four minutes as the default so current behaviour is unchanged. Reject nonsensical values such as zero or negative minutes.

Today the staleness rule appears three times with the same literal. NetworkStatus returns "OFF LINE" when `upsUpdated < System.DateTime.Now.AddMinutes(-4)`. NetworkStatusCol uses the identical test to choose between "#942911" and "#43A4A8". Inside the read loop of GetUpsStatus, the same comparison decides each row's onLine flag, and that flag feeds the off-line tally afterwards. The comments spell out "four minutes" in the timestamp-default note, the NetworkStatusCol summary and the loop comment. The three copies only agree because someone typed the same number three times, and changing one without the others would make the label, the colour and the count contradict each other.

The need is a single, adjustable threshold. Units that report every five minutes, for example, would show OFF LINE between updates under the present rule, and the offline count would be inflated to match. Nothing in the class lets a caller change this.

I am making it a static property, OffLineMinutes, backed by a private static field that starts at 4. Static fits how this class already behaves. globalOffLine, alarmConditionCount, outOfRangeCount and displayUps are all class-wide, and the per-row monitors built in GetUpsStatus come from the row constructor, so a per-instance setting would have to be copied into every one of them. A constructor argument is another possibility the code hints at, since UpsMonitor(int range) already ignores its argument. But repurposing that parameter would silently change the meaning of an existing overload, and the monitors built by the row constructor would still not receive it. The parameterless constructor also runs GetUpsStatus straight away, so a value set afterwards would miss the first load. A static value that is set before constructing avoids all of that.

To keep the three uses from drifting again, I am adding a private static helper, IsStale(DateTime), that performs `updated < System.DateTime.Now.AddMinutes(-offLineMinutes)`. NetworkStatus, NetworkStatusCol and the loop in GetUpsStatus all call it. The comparison stays strictly less-than, exactly as before, so the boundary behaviour does not move. Only the number of minutes becomes variable.

Validation belongs in the setter. A value of 0 would make almost every timestamp older than "now", so every unit would read off line. A negative value would put the cutoff in the future and mark everything off line too. Neither is a useful setting, so values below 1 throw ArgumentOutOfRangeException with the offending value. This matches the kind of hard failure the class already allows, such as Int32.Parse throwing in the ChargeRemaining setter, rather than clamping silently.

Changing the threshold raises no PropertyChanged. A static property has no instance event to raise, and the NetworkStatus summary already says that the text can change without any notification. I am noting this in the new property's summary so nobody expects bound labels to flip the instant the value changes. The onLine flags and globalOffLine reflect the new threshold on the next GetUpsStatus run, because that is where they are computed.

Here is a worked example. Suppose a row's UpsUpdated is six minutes old. Today IsStale-equivalent logic compares it with now minus 4 minutes, so it is stale: onLine is false, globalOffLine counts it, and NetworkStatus reads "OFF LINE" in "#942911". With OffLineMinutes left at 4, the same result follows. With OffLineMinutes set to 10, the cutoff is now minus 10 minutes, the six-minute-old update is not before it, and the unit reads "ON LINE" in "#43A4A8" and drops out of the off-line count. A row whose date was null becomes 1900-01-01 through ISNULL and stays off line under any threshold shorter than the time since 1900.

The comments have to follow. The timestamp-default note says a new monitor reports ON LINE "for its first four minutes". That becomes the first OffLineMinutes minutes, four unless changed. The NetworkStatusCol summary's "same four-minute rule" becomes the same OffLineMinutes rule. The loop comment in GetUpsStatus should describe the threshold rather than the literal. The ISNULL remark still holds, since a 1900 date is stale for any positive threshold shorter than the time since 1900.

Callers keep working unchanged. The dashboard, the watch page and the tests construct UpsMonitor with no arguments and read NetworkStatus-related values through the existing members, so with the default of 4 every existing assertion sees what it sees today. No public name changes. The new property is purely additive.

A test should pin down three things. First, the default is 4, and a row stamped six minutes ago counts as off line. Second, after setting OffLineMinutes to 10 and loading again, the same row counts as on line and NetworkStatus reads "ON LINE". Third, setting 0 or -1 throws ArgumentOutOfRangeException and leaves the previous value in place. Because the value is static, each test that changes it must restore 4 afterwards, or it will leak into unrelated tests that assume the default.

@@ -56,12 +56,16 @@
         private int outputLoad = 0;
         /// <summary>
         /// Both timestamps default to the creation time, so a new monitor reports ON LINE for its
-        /// first four minutes.
+        /// first OffLineMinutes minutes (four unless changed).
         /// </summary>
         private DateTime upsUpdated = System.DateTime.Now;
         private DateTime lastBatteryFail = System.DateTime.Now;
         private bool onLine = true;
         private static int globalOffLine = 0;
+        /// <summary>
+        /// Minutes without an update before a unit counts as off line. Shared by every instance.
+        /// </summary>
+        private static int offLineMinutes = 4;
         /// <summary>
         /// Starts at 5, so IconStatusColour shows the red status image until GetOutOfRangeValues
         /// has run once.
@@ -444,15 +448,38 @@
             }
         }
         /// <summary>
+        /// Minutes a unit may go without an update before NetworkStatus, NetworkStatusCol and
+        /// GetUpsStatus treat it as off line. The value is static, so it applies to every instance.
+        /// Values below 1 throw ArgumentOutOfRangeException and leave the old value in place.
+        /// Changing it raises no PropertyChanged, so bound values change only when read again.
+        /// </summary>
+        public static int OffLineMinutes
+        {
+            get { return offLineMinutes; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "The off line threshold must be at least one minute.");
+                offLineMinutes = value;
+            }
+        }
+        /// <summary>
+        /// True when the given update time is more than OffLineMinutes old.
+        /// </summary>
+        private static bool IsStale(DateTime updated)
+        {
+            return updated < System.DateTime.Now.AddMinutes(-offLineMinutes);
+        }
+        /// <summary>
         /// Compares against the clock on every read, so the result can change without any field
         /// changing. A binding sees that change only when something raises the notification through
-        /// the setter.
+        /// the setter. The cutoff is OffLineMinutes.
         /// </summary>
         public string NetworkStatus
         {
             get 
             {
-                if (upsUpdated< System.DateTime.Now.AddMinutes(-4))
+                if (IsStale(upsUpdated))
                     return "OFF LINE";
                 else
                     return "ON LINE";
@@ -504,13 +531,13 @@
             }
         }
         /// <summary>
-        /// Uses the same four-minute rule as NetworkStatus, so the colour matches that text.
+        /// Uses the same OffLineMinutes rule as NetworkStatus, so the colour matches that text.
         /// </summary>
         public string NetworkStatusCol
         {
             get
             {
-                if (upsUpdated < System.DateTime.Now.AddMinutes(-4))
+                if (IsStale(upsUpdated))
                     return "#942911";
                 else
                     return "#43A4A8";
@@ -727,9 +754,9 @@
                                     outputLoad = reader.GetInt32(10);
                                     // Opens one more database connection for every row read.
                                     location = await LookUpLocation(mac);
-                                    // A unit is off line when its last update is more than four
-                                    // minutes old.
-                                    if (upsUpdated < System.DateTime.Now.AddMinutes(-4))
+                                    // A unit is off line when its last update is more than
+                                    // OffLineMinutes old (four unless changed).
+                                    if (IsStale(upsUpdated))
                                         onLine = false;
                                     else
                                         onLine = true;
